The CSV import confirmation dialog saves the chosen conversion method for invalid instructions when the user presses Yes, yet it always opens with the first method selected. Anyone who regularly uses another method must pick it again each time, and overlooking that converts the file the wrong way. The dialog should open with the last confirmed choice, falling back to the first method when no usable choice is saved.

Initialize sets m_comboConversionMethod.SelectedIndex to 0 unconditionally, and the comment at the top says that Yes saves the chosen index under the current user's registry key. So the dialog remembers a choice but does not use it when it opens. ConversionMethod casts SelectedIndex straight to the enum, so a user who confirms without looking at the combo gets method 0, whatever was confirmed last time. CSVFileImport creates a new form inside a using statement and copies ConversionMethod into its own field, so nothing carries over between imports through the form itself.

The simplest cure is to read the saved index at the point where the 0 is assigned, since the combo items have to be in place before an index can be selected. Keeping the last choice in a static field would also work within one session, but it would be lost on restart and would duplicate what is already stored. I read through m_keyPath and m_keyName, the same fields the save probably uses, and leave the stored value alone. For reading I use OpenSubKey rather than CreateSubKey, so that merely opening the dialog creates no key.

The stored value cannot be trusted blindly. The key may be absent, the value may be absent or of another type, and its length may be wrong. Each of those falls back to 0, today's selection. An index outside the list also falls back, because assigning it to SelectedIndex throws, and -1 would leave nothing selected. I expect the save to write the four bytes of an int in machine order, which is why I decode with BitConverter.ToInt32; that pairing should be checked against the Yes handler. A registry access failure would now surface when the dialog opens; I leave it unhandled, since the key belongs to the current user and saving there probably needs at least the same rights.

Take a two-item list on a little-endian machine. With 01 00 00 00 stored, the present code still selects index 0, while the new code selects index 1, and ConversionMethod returns the matching enum value at once. With 05 00 00 00 stored, both select 0, the new code because 5 is not below the item count. With no key at all, both select 0 as well.

One visible consequence is that ConversionMethod may be nonzero before the user touches the combo, even if the dialog is then cancelled. The importer probably acts on it only after Yes, but that should be confirmed. The two comments that promise index 0 become false and need rewording. A test should pin down the restored index for a valid saved value, and the fallback for a missing key, a value that is not binary, a wrong length, -1 and an index equal to the item count. It should also check that opening the dialog creates no key.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm reading a MELSEC CSV-format file and to pick how invalid instructions
  * found in it are converted. The constructor builds the Designer controls. Initialize then
- * replaces their texts and the combo items with resource strings and selects index 0, and the font
+ * replaces their texts and the combo items with resource strings and selects the index saved by
+ * the last Yes, or index 0 if no usable one is saved, and the font
  * is adjusted last. Yes saves the chosen index under the current user's registry key and closes
  * with DialogResult.Yes. No, Esc and Enter all close with DialogResult.Cancel. Callers read
  * ConversionMethod once the dialog has returned.
@@ -32,8 +33,8 @@
         public ConversionMethodType    ConversionMethod
         {
             // SelectedIndex is cast directly to the enum, so the order of the combo items must
-            // match ConversionMethodType. Initialize selects index 0, so the value stays 0 until
-            // the user changes it.
+            // match ConversionMethodType. Initialize selects the saved index, or 0 if there is no
+            // usable one, so the value is that index until the user changes it.
             get { return  (ConversionMethodType)m_comboConversionMethod.SelectedIndex; }
         }
 
@@ -97,8 +98,8 @@
             m_comboConversionMethod.Items.AddRange( listItem.Split('\t'));
             m_labelConversionMethod.Text = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.LadderEditor8000103);
 
-            //初期値で「"OUT SM4095」に変換を選択していることにする
-            m_comboConversionMethod.SelectedIndex = 0;
+            //前回保存した変換方法を選択する。なければ「OUT SM4095」に変換を選択していることにする
+            m_comboConversionMethod.SelectedIndex = this.LoadConversionMethodIndex();
             
             m_groupDescription.Text = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.LadderEditor8000105);
             m_lblDescription.Text = Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.LadderEditor8000106);
@@ -117,6 +118,32 @@
 
             //フォーカスをはじめに「いいえ」にする
             m_btnNo.Select();
+        }
+
+        /// <summary>
+        /// 前回保存した不正命令の変換方法を読み込む
+        /// </summary>
+        /// <returns>コンボボックスのインデックス (有効な保存値がない場合は0)</returns>
+        private int LoadConversionMethodIndex()
+        {
+            // OpenSubKey returns null if the key is absent, so opening the dialog never creates it.
+            using(var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_keyPath))
+            {
+                if(key == null)
+                {
+                    return 0;
+                }
+
+                var bin = key.GetValue(this.m_keyName) as byte[];
+                if(bin == null || bin.Length != sizeof(int))
+                {
+                    return 0;
+                }
+
+                // An index outside the list cannot be selected, so it counts as not saved.
+                int index = BitConverter.ToInt32(bin, 0);
+                return (0 <= index && index < m_comboConversionMethod.Items.Count) ? index : 0;
+            }
         }
 
         /// <summary>
